When a press work order is finished and something the operator entered is unusable, Save fails with a raw exception text such as "POP_SET_QMP100 Error: Object reference not set to an instance of an object." Examples are an empty or non-numeric quantity, a defect row without a type, a defect quantity that is not a number, or a downtime code too short to store. The message does not say which field or row is wrong. Often part of the result is already saved by then. Some server failures also end the save with no message at all. Every problem should be named clearly, ideally before anything is sent.

The save chain has four steps. `POP_SET_PPC100_PR` writes the result record, `POP_SET_QMP100` writes each defect row, `POP_SET_PPW100` writes each downtime row, and `POP_SET_WORKORDER` closes the order. Each step converts values straight from the screen. It calls `Convert.ToInt32(lbwo_qty.Content.ToString())` for the quantity, `DateTime.Parse(_ppb200.work_fr.ToString())` for the start time, `(cbbad_cd.SelectedItem as Entities.BCA200V).base_cd` for the defect code and `Convert.ToInt32(lbbad_qty.Content.ToString())` for the defect quantity. For the downtime code it calls `base_cd.Substring(5, 5)`. If any of these fails, the exception reaches the step's catch, and the operator sees the method name plus the framework's message. Nothing in that message says which row or which field is at fault.

Ordering makes this worse. The defect and downtime conversions happen only after the result record has been written and `pw_no` has been set. Take three defect rows where the second has no type selected. The first step succeeds and the first row is saved and removed from the list. The second row then throws a NullReferenceException, and the operator reads "POP_SET_QMP100 Error: Object reference not set to an instance of an object." Half the result is in the database, and the message gives no hint of what to fix.

The quantity case is simpler but just as unhelpful. If the quantity label still holds nothing when Save is pressed, `lbwo_qty.Content.ToString()` throws on null before any call is made. If it holds something like "12.5", `Convert.ToInt32` throws a FormatException. Either way the text says nothing about the production quantity. The same conversion runs again in `POP_SET_WORKORDER`, so a retry after the first step would fail the same way at the end of the chain.

There are also two silent paths. In the first step, a return value of 1 continues and 0 shows the existing error, but any other value simply ends the chain. The comment says so outright: "Any other value ends the chain with no message." In the last step, a result other than 1 leaves the window open with no word at all. From the operator's side, Save appears to do nothing.

I want one check that runs before the first call. It should look at everything the chain will convert, and if something is wrong it should name the first problem and send nothing. The alternative is to sharpen each catch block, or wrap each conversion inside the loops. That still lets the result record and earlier rows be written before a bad row is found. The operator would then get a better message but the same partial save. Checking everything up front keeps the database untouched when the input is wrong. That matters more than wording.

The check lives in its own private method, called at the top of `POP_SET_PPC100_PR` inside its existing try and before the `pw_no` test, so retries are checked too. It builds a single message string and stops at the first problem. It then shows that message with the warning image and the "알림" title the close confirmation already uses. These are input mistakes, not server errors, so the "ERROR" style of the catch blocks does not fit.

For the quantity I use `int.TryParse`. `Convert.ToInt32` on a string parses with the same integer style and current culture, so the check accepts exactly the values the later conversions accept. A null `Content` is treated as missing. Every save checks the quantity, because both the first and the last step read it.

The start time needs care. A null `work_fr` turns into an empty string, and `DateTime.Parse` throws on that. Only the first step reads the start time, though, and a retry skips that step once `pw_no` is set. So the check requires `work_fr` only while `pw_no` is still empty. Otherwise a retry would be blocked over a value it no longer needs. I leave the string round trip itself alone. Replacing it with the value directly could change the stored `fr_tm` at sub-second precision, and this task is about messages, not stored data.

For defect rows the check requires the selected item to be a `BCA200V` and the quantity label to parse as a whole number. Downtime rows need a selected `BCA200V` whose `base_cd` is non-null and at least ten characters long. `Substring(5, 5)` needs exactly that, and anything shorter throws ArgumentOutOfRangeException. Take a selected code "ABC12". Today it throws in the middle of the downtime loop, after the result and all defects are saved. With the check, the message names the row number and shows "ABC12", and nothing is saved. Rows are numbered by their current position in the list, counting from 1. Saved rows leave both the list and the panel together, so this numbering probably matches what the operator sees in the child window.

For the first step's unexpected return value, I add a final else. It shows the number the call returned and asks the operator to check whether the result was recorded before retrying. `pw_no` stays empty in that case, so a retry runs the first step again. If the server did write something, a blind retry could duplicate it, so the wording asks the operator to look first instead of simply repeating "다시 시도해 주세요". The 0 branch keeps its message exactly.

For the last step I add an else to the success test. Reaching `POP_SET_WORKORDER` means the result record, every defect row and every downtime row have already been saved. So the message can honestly say those are stored and that pressing Save again repeats only the status update. That matches the retry behaviour this method's summary already describes, and I extend the summary to mention the message.

Several comments become false and have to be mended. One says a null `work_fr` makes Parse throw into the catch. Another says an empty quantity throws and stops the chain. Two more say an unselected defect row or a short downtime code throws halfway through. Those comments now point to the up-front check. The `POP_SET_PPC100_PR` summary gains a sentence saying entries are checked before anything is sent. The comment on `r` now says what the other values do.

The catch blocks stay as they are, because server calls can still throw for reasons no input check can predict. A failure still stops everything after it. Still unchecked are a defect quantity larger than the production quantity and a downtime end time before its start. Rejecting those would change what can be saved, not how errors are reported.

A test should cover several cases. An empty or "12.5" quantity must show the quantity warning and make no server call. A null `work_fr` must be rejected while `pw_no` is empty and ignored once it is set. A second defect row with nothing selected must produce the message for row 2 with the first row still in the list. A downtime code of "ABC12" must be reported, while "ABCDE12345" must pass and still store "12345". A first-step return of 2 must show the new message and leave `pw_no` empty. A final-step failure must keep the window open, leave `Tag` null and show the retry message.

@@ -157,15 +157,64 @@
 
         #region Save
         /// <summary>
+        /// Checks every value the save chain converts or reads from the rows before any call is
+        /// made, so a bad entry is named to the operator instead of surfacing as a conversion
+        /// error halfway through the chain. Shows the first problem found and returns false;
+        /// nothing is sent in that case.
+        /// </summary>
+        private bool CheckFinishInput()
+        {
+            string message = null;
+            int value;
+
+            // The quantity is read by the first and the last step, so it is checked on every save.
+            if (lbwo_qty.Content == null || !int.TryParse(lbwo_qty.Content.ToString(), out value))
+                message = "생산수량이 입력되지 않았거나 숫자가 아닙니다.\n생산수량을 입력한 뒤 다시 저장해 주세요.";
+            // The start time is only read by the first step, which a retry skips once pw_no is set.
+            else if (pw_no == string.Empty && _ppb200.work_fr == null)
+                message = "작업 시작시간이 없어 실적을 저장할 수 없습니다.\n작업지시의 시작 정보를 확인해 주세요.";
+
+            // Rows are numbered as they stand in the list now; rows already saved have left it.
+            for (int i = 0; message == null && i < wBad.badItems.Count; i++)
+            {
+                if (!(wBad.badItems[i].cbbad_cd.SelectedItem is Entities.BCA200V))
+                    message = string.Format("{0}번째 불량 항목의 불량유형이 선택되지 않았습니다.", i + 1);
+                else if (wBad.badItems[i].lbbad_qty.Content == null || !int.TryParse(wBad.badItems[i].lbbad_qty.Content.ToString(), out value))
+                    message = string.Format("{0}번째 불량 항목의 수량이 입력되지 않았거나 숫자가 아닙니다.", i + 1);
+            }
+
+            for (int i = 0; message == null && i < wStop.stopItems.Count; i++)
+            {
+                Entities.BCA200V stop = wStop.stopItems[i].cbstop_cd.SelectedItem as Entities.BCA200V;
+                if (stop == null)
+                    message = string.Format("{0}번째 비가동 항목의 비가동 유형이 선택되지 않았습니다.", i + 1);
+                // The save step stores characters 5 through 9 of the code, so it needs at least ten.
+                else if (stop.base_cd == null || stop.base_cd.Length < 10)
+                    message = string.Format("{0}번째 비가동 항목의 비가동 코드({1})가 올바르지 않습니다.\n관리자에게 문의해 주세요.", i + 1, stop.base_cd);
+            }
+
+            if (message == null)
+                return true;
+
+            Controller.XMessageBox.Show(message, "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// This begins the save chain: result record, then defects, then downtime, then the order
         /// status. Each step calls the next only on success, so a failure stops everything after
         /// it. Once the result record is saved (pw_no set), a retry goes on from the defect rows,
-        /// and rows already saved have left their lists, so nothing is saved twice.
+        /// and rows already saved have left their lists, so nothing is saved twice. Every entry
+        /// is checked before the first call, so a bad quantity or row stops the save with a
+        /// message naming it and nothing is sent.
         /// </summary>
         private void POP_SET_PPC100_PR()
         {
             try
             {
+                if (!CheckFinishInput())
+                    return;
+
                 if (pw_no != string.Empty)
                 {
                     POP_SET_QMP100();
@@ -177,12 +226,11 @@
                 data.wo_dt = _ppb200.wo_dt;
                 data.wc_cd = _ppb200.wc_cd;
                 data.itm_id = _ppb200.itm_id;
-                // The start time goes to a string and back. A null work_fr gives an empty string,
-                // so Parse throws and the catch shows the error.
+                // The start time goes to a string and back. CheckFinishInput has already reported
+                // a missing work_fr, so it is set here.
                 data.fr_tm = DateTime.Parse(_ppb200.work_fr.ToString());
                 data.to_tm = DateTime.Now;
-                // Throws if the quantity label is empty or not numeric. The exception is shown and
-                // the chain stops.
+                // CheckFinishInput has confirmed the quantity label holds a whole number.
                 data.wo_cnt = Convert.ToInt32(lbwo_qty.Content.ToString());
 
                 // Worked minutes are truncated; a start at 09:00:00 and a save at 10:30:45 give
@@ -190,8 +238,8 @@
                 TimeSpan timediff = data.to_tm - data.fr_tm;
                 data.work_tm = (int)timediff.TotalMinutes;
 
-                // A count of 1 continues the chain and 0 shows an error. Any other value ends the
-                // chain with no message.
+                // A count of 1 continues the chain and 0 shows an error. Any other value shows the
+                // count it got; pw_no stays empty in both failure cases.
                 int r = XProc.ExecuteQueryUpdate<Entities.PPC100>(eSP.SP_PPC100_PR, data, qryType.SAVE);
                 if (r == 1)
                 {
@@ -202,6 +250,10 @@
                 else if (r == 0)
                 {
                     Controller.XMessageBox.Show("실적정보를 저장하는 과정에서 오류가 발생했습니다. 다시 시도해 주세요.", "ERROR", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Error);
+                }
+                else
+                {
+                    Controller.XMessageBox.Show(string.Format("실적정보 저장 결과가 올바르지 않습니다. (처리 건수: {0})\n실적 등록 여부를 확인한 뒤 다시 시도해 주세요.", r), "ERROR", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -227,8 +279,8 @@
                         Entities.QMP100_PR data = new Entities.QMP100_PR();
                         data.wo_no = _ppb200.wo_no;
                         data.pw_no = pw_no;
-                        // The code comes from the row's selected combo item; with nothing selected
-                        // the access throws and the chain stops with an error message.
+                        // The code comes from the row's selected combo item; CheckFinishInput has
+                        // already made sure every row has one and a numeric quantity.
                         data.bad_cd = (wBad.badItems[i].cbbad_cd.SelectedItem as Entities.BCA200V).base_cd;
                         data.bad_qty = Convert.ToInt32(wBad.badItems[i].lbbad_qty.Content.ToString());
 
@@ -270,8 +322,8 @@
                         data.stop_fr = wStop.stopItems[i].destop_fr.DateTime;
                         data.stop_to = wStop.stopItems[i].destop_to.DateTime;
                         // Only characters 5 through 9 of the base code are stored; for
-                        // "ABCDE12345" that is "12345". A code shorter than ten characters throws,
-                        // and the chain stops with an error message.
+                        // "ABCDE12345" that is "12345". CheckFinishInput rejects a missing selection
+                        // or a code shorter than ten characters before anything is saved.
                         data.stop_cd = (wStop.stopItems[i].cbstop_cd.SelectedItem as Entities.BCA200V).base_cd.Substring(5, 5);
                         data.rmks = wStop.stopItems[i].rmks.Text.ToString();
 
@@ -295,7 +347,8 @@
 
         /// <summary>
         /// Marks the order finished and uses the entered quantity as its total. If this call
-        /// returns anything but 1, the window stays open. A second Save then skips the first step
+        /// returns anything but 1, the window stays open and the operator is told that the earlier
+        /// records are saved and Save can be pressed again. A second Save then skips the first step
         /// because pw_no is set and finds both lists empty, so only this step repeats.
         /// </summary>
         private void POP_SET_WORKORDER()
@@ -314,6 +367,10 @@
 
                     Close();
                 }
+                else
+                {
+                    Controller.XMessageBox.Show("작업지시 상태를 변경하는 과정에서 오류가 발생했습니다.\n실적, 불량, 비가동 정보는 이미 저장되었으니 저장 버튼을 다시 눌러 주세요.", "ERROR", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Error);
+                }
             }
             catch (Exception ex)
             {
